The dump-file test only shows that DumpException leaves a held file alone. It never checks that the file's existing lines survive, or that logging to the file resumes once the other writer lets go. A plugin that switched to the event log for good after one failure, or that replayed the refused message later, would still pass. The test should pin down both.

After the failed Open and the Logon_1 check, the test opens ZALMERIO_Dump.txt with FileShare.None and calls DumpException("held") while the handle is open. It then asserts only that "DorleTiaClient plugin:held" is absent from the file. That is a negative check, and it is weak in two ways. It would pass on any file that lacks that one line, whatever else happened to the existing contents. It also says nothing about what happens once the lock is gone, which is the case that matters in practice. A lock on the dump file is usually brief, and logging should go back to the file afterwards.

I want the test to record the file's lines just before the hold and compare them with the file afterwards. Equal arrays show that the held file's lines were not changed. After the using block closes the handle, the test calls DumpException("released") and checks four things. The earlier lines are still the prefix of the file. The file has grown by exactly one line. The new last line is "DorleTiaClient plugin:released". The "held" message still does not appear. The expected text follows the prefix that the existing assertions already use. The Open failure line is "DorleTiaClient plugin:[Dorletia Open] Open() - Fail" and the held check looks for "DorleTiaClient plugin:held", so a message m should become "DorleTiaClient plugin:" followed by m on a line of its own.

I considered putting this in a separate fact. That test would have to provoke a first dump line itself, and the route the existing fact uses is stopping the calibrator and failing Open, which is slow and would repeat the setup. Extending the existing fact reuses the dump it already produced. It also keeps the held and released cases in one sequence, which is the order that matters: refuse while held, append once free.

Here is an example. Suppose the dump holds one line before the hold, "DorleTiaClient plugin:[Dorletia Open] Open() - Fail". Today, if DumpException latched onto the event log after the first sharing failure, the file would keep that single line and the test would pass. With the new checks, the call after release must leave two lines, the Fail line followed by "DorleTiaClient plugin:released", so a plugin that latches fails the count and last-line assertions. A plugin that buffered "held" and flushed it on the next write would produce three lines. It would fail the count check and the final DoesNotContain. If the plugin added a timestamp to each line, the exact-line assertion would also fail, but the Open failure line is already compared exactly, so the present test assumes that format too.

Nothing else in the test changes. The header comment, which describes the held-file check, has to mention the resumed writing so that it stays true. The test needs no new imports, because Take and Last come from System.Linq, which the file already uses.

@@ -3,7 +3,8 @@
  * builds a USB device list from the serial port names and a device entry created under the
  * machine's Enum registry key, then reads back the UsbDevList.xml the plugin writes. The other
  * test makes Open fail and checks the line appended to ZALMERIO_Dump.txt in the current directory.
- * It also checks that a dump file held by another writer gets no new line.
+ * It also checks that a dump file held by another writer gets no new line and keeps its lines,
+ * and that once the writer lets go the next message is appended without replaying the refused one.
  */
 using System;
 using System.IO;
@@ -97,11 +98,22 @@
             // Logon_1 after the failed open must leave the info marked invalid.
             Assert.False(info.InfoValid);
             // A dump file that another writer holds goes to the event log instead.
+            var before = File.ReadAllLines(dump);
             using (File.Open(dump, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 plugin.DumpException("held");
             // While the file is held with FileShare.None, DumpException must not add its line to
             // the file.
             Assert.DoesNotContain("DorleTiaClient plugin:held", File.ReadAllLines(dump));
+            // The held file keeps exactly the lines it had before the hold.
+            Assert.Equal(before, File.ReadAllLines(dump));
+            // Once the other writer lets go, DumpException appends to the same file again,
+            // keeping the earlier lines, and the message refused while held is not replayed.
+            plugin.DumpException("released");
+            var after = File.ReadAllLines(dump);
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.Equal(before, after.Take(before.Length).ToArray());
+            Assert.Equal("DorleTiaClient plugin:released", after.Last());
+            Assert.DoesNotContain("DorleTiaClient plugin:held", after);
         }
     }
 }
